When a color fails to load, the error does not help whoever has to fix it. Badly written hex text fails with a generic number-parsing error that never quotes the text. In JSON there is no hint of which entry is wrong, and a number, object or array where a color belongs silently reads as null. A gradient with too few steps fails with a bare index error. Each failure should say what was wrong and what was expected. JSON failures, including those non-string values, should be serialization errors giving the location. Valid colors and JSON null must keep reading as they do now.

The string constructor of Color hands its argument straight to uint.Parse with NumberStyles.HexNumber. When the text is not hex, the exception that comes out is about number parsing in general. It does not say that a color was being read, does not quote the text, and does not mention the two accepted shapes. The most likely mistake is a web-style "#FF8000", and nothing tells the author that the hash is the problem.

The JSON converter makes this worse, because that is where a bad color is hardest to trace. ReadJson calls new Color(s) with no handling around it, so the parse failure leaves the converter without the path or line of the value. In a document with many colors, the author is left searching by eye for one wrong entry, although the reader holds the path at that moment.

The other branch of ReadJson hides mistakes altogether. Any token whose value is not a string returns null, which is right for JSON null but also swallows an integer such as 16711680. For an object or array the converter returns while the reader still stands on the opening token. The serializer then probably carries on into the contents as if they belonged to the parent, so a later error may point at something unrelated. Null is a legitimate absence, while the others are errors in the data and should be reported as such.

Gradient has a smaller version of the same gap. With an empty list it indexes steps[0] or computes an index from a negative maxIndex, and the list complains about an index the caller never supplied. With a single step it works at n of 0 or below and 1 or above, but reads steps[1] for anything between. Backgrounds call it with a time value wrapped by Mutil.Mod, so a one-color gradient can look fine at time zero and fail just after.

For parsing, I keep uint.Parse and wrap it in a small ParseHex helper that rethrows the same exception type with a better message and the original as inner exception. TryParse would be shorter, but it folds bad digits and overflow into one false result, and I would have to guess which type to throw. Keeping FormatException and OverflowException means any code that already catches either one still does. A null argument is not caught by the helper, so it goes on raising ArgumentNullException from the parse itself.

The message quotes the text, names the problem, and ends with the expected form, RRGGBB or AARRGGBB. I single out blank text, a leading '#' and a leading "0x", since each has an obvious remedy. Those checks run only after the parse has failed, so they cannot reject anything that is accepted today. I do not strip the prefixes for the author: that would widen the accepted format, which is a different decision from explaining a failure.

I am also leaving odd lengths alone. The alpha choice depends on str.Length being greater than 6, so a seven-digit "FFF8000" reads as an alpha of 15/255, which is probably not what anyone means. Still, existing data may hold short or odd values that load today, and refusing them could stop files that currently work. The message recommends the two proper forms without making the parser stricter.

In the converter, null and undefined tokens return null first, exactly as they do now. Any remaining token without a string value raises a JsonSerializationException, and a FormatException or OverflowException from the constructor is wrapped in the same type. That does change the outer exception seen when JSON holds a bad color, but it is the type a JSON caller would expect, and the original stays available as the inner exception. I catch only those two types, so an unrelated fault is not dressed up as bad data.

The location comes from reader.Path, plus line and position when the reader implements IJsonLineInfo and says it has them. A reader walking an already parsed tree may have no line data, so that part has to be optional. A color that is the whole document has an empty path, and I call that the document root rather than printing empty quotes. I build this into the message text instead of using a longer exception constructor, because the message and inner exception overload is the safest one to rely on across library versions.

Take "#FF8000" at the path palette.attack. Today the constructor throws a FormatException that mentions neither. With the new code the JSON error begins "Could not read a color at 'palette.attack'", adds the line and position if known, and continues with "#FF8000" is not a color: leave out the leading '#'. The integer 16711680 at the same path comes back as null today; it now fails with "expected a hex string but found Integer 16711680". A plain "FF8000" still gives r=1, g=128/255, b=0 and a=1.

In Gradient I throw ArgumentOutOfRangeException, the type the list indexer already raises, but naming steps and carrying its count. The single-step check sits after the two end checks, so a one-entry list still returns its color at n=0 and n=1 and fails only in between, as before. Returning the lone color everywhere is tempting, but it would alter the documented rule instead of explaining it. A NaN value for n with two or more steps is a separate matter and I leave it as it is.

Tests should pin the quoted text and the hint for "#FF8000", "0xFF8000", blank text and "XYZ", and an OverflowException for "1FFFFFFFF". For JSON they should check the path in the message, the inner exception, rejection of a number, an object and an array, and null still reading as null into a nullable color. For Gradient they should cover zero steps, one step at 0, 0.5 and 1, and an ordinary three-step midpoint.

@@ -34,12 +34,16 @@
 		b = ((v) & 255) / 255.0;
 	}
 
+	/// <summary>
+	/// Hex digits as RRGGBB or AARRGGBB, without a '#' or "0x" prefix. Text that is not hex throws
+	/// a FormatException, and a value too large for 32 bits throws an OverflowException.
+	/// </summary>
 	public Color(string str) {
 		// technically differs from instances of this color, where if just 6 hexes are given, the first two are taken instead of the alpha
 		// however the palette colors Other odd colors and this constructor are the only places where 6 length will ever be used so
 		// w/e it's close enough and saves me rewriting like 100 json files
 		// (the color constructor is being updated for short hexes)
-		var parsed = uint.Parse(str, NumberStyles.HexNumber);
+		var parsed = ParseHex(str);
 		// "FF8000" gives r=1, g≈0.502, b=0 and a=1. Eight digits put the first two in alpha.
 		a = str.Length > 6 ? ((parsed >> 24) & 255) / 255.0 : 1;
 		r = ((parsed >> 16) & 255) / 255.0;
@@ -47,6 +51,28 @@
 		b = ((parsed) & 255) / 255.0;
 	}
 
+	// Keeps the exception types of uint.Parse, but says which text was bad and why.
+	private static uint ParseHex(string str) {
+		try {
+			return uint.Parse(str, NumberStyles.HexNumber);
+		} catch (FormatException e) {
+			throw new FormatException(DescribeBadHex(str, FindHexProblem(str)), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(DescribeBadHex(str, "it has more than eight digits"), e);
+		}
+	}
+
+	private static string FindHexProblem(string str) {
+		if (string.IsNullOrWhiteSpace(str)) return "the text is blank";
+		if (str.StartsWith("#", StringComparison.Ordinal)) return "leave out the leading '#'";
+		if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return "leave out the leading '0x'";
+		return "it contains something other than hex digits";
+	}
+
+	private static string DescribeBadHex(string str, string problem) {
+		return $"\"{str}\" is not a color: {problem}. Expected hex digits as RRGGBB or AARRGGBB.";
+	}
+
 	public static Color operator *(Color a, Color b)
 		=> new Color(a.r * b.r, a.g * b.g, a.b * b.b, a.a * b.a);
 
@@ -55,13 +81,17 @@
 
 	/// <summary>
 	/// Steps are evenly spaced and n is clamped to 0..1. With 3 steps and n=0.75, index 1 and u=0.5
-	/// give the midpoint of steps[1] and steps[2]. The list needs at least two entries for n
-	/// strictly inside 0..1.
+	/// give the midpoint of steps[1] and steps[2]. The list needs at least one entry, and at least
+	/// two for n strictly inside 0..1. With fewer it throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public static Color Gradient(List<Color> steps, double n) {
 		int maxIndex = steps.Count - 1;
+		if (maxIndex < 0)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps.Count, "A gradient needs at least one color.");
 		if (n <= 0) return steps[0];
 		if (n >= 1) return steps[maxIndex];
+		if (maxIndex < 1)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps.Count, $"A gradient needs at least two colors to blend at n={n}.");
 		var index = (int)Math.Floor(n * maxIndex);
 		var u = n * maxIndex % 1;
 		return Lerp(steps[index], steps[index + 1], u);
@@ -144,10 +174,37 @@
 
 	public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 	{
-		// A non-string token, such as JSON null, reads as null.
-		if (reader.Value is not string s) 
+		// Only a missing value reads as null. Any other non-string token is a mistake in the data.
+		if (reader.TokenType is JsonToken.Null or JsonToken.Undefined)
 			return null;
-		// We trust our sources - sorry
-		return new Color(s);
+		if (reader.Value is not string s)
+			throw ReadError(reader, $"expected a hex string but found {DescribeToken(reader)}.", null);
+		try
+		{
+			return new Color(s);
+		}
+		catch (Exception e) when (e is FormatException or OverflowException)
+		{
+			throw ReadError(reader, e.Message, e);
+		}
+	}
+
+	private static string DescribeToken(JsonReader reader)
+	{
+		return reader.TokenType switch
+		{
+			JsonToken.StartObject => "an object",
+			JsonToken.StartArray => "an array",
+			_ => $"{reader.TokenType} {reader.Value}",
+		};
+	}
+
+	private static JsonSerializationException ReadError(JsonReader reader, string problem, Exception? inner)
+	{
+		var where = string.IsNullOrEmpty(reader.Path) ? "the document root" : $"'{reader.Path}'";
+		// Readers over an already parsed tree may have no line info.
+		if (reader is IJsonLineInfo info && info.HasLineInfo())
+			where += $", line {info.LineNumber}, position {info.LinePosition}";
+		return new JsonSerializationException($"Could not read a color at {where}: {problem}", inner);
 	}
 }
